Collecting the user story boards or Kanban boards of an activity does avoidable allocation and copying once many boards reference that activity, because the result list repeatedly outgrows its storage while it is filled. Both lookups should fill their result without that repeated regrowth whenever the number of referencing elements is already known. Contents, order and the empty result must stay as they are.

Both GetUserStoryBoards and GetKanbanBoards create their result list first, with no capacity, and only then ask the activity for the referencing elements. The loop adds one wrapper per element, so the list has to discover its size by growing: the standard List allocates four slots on the first add and doubles when full, copying everything it holds each time. By the time the loop starts, the number of elements may well be known, but the list has already been created without it. The cause is therefore the order of the two statements, and the cure begins with running the lookup first.

Once the elements are at hand, I size the list from them. The lookup result is typed as IEnumerable of IDomainElement, which promises no count, so I test whether the object is also an ICollection of IDomainElement and read Count only then. Calling the LINQ Count method or copying into an array first would be shorter to write, but for a lazy sequence either one costs an additional pass or an additional buffer, which could be worse than the growth I want to avoid. When the size is not known, the list starts without a capacity exactly as it does today. Both methods need the same decision, so it belongs in one small private generic helper; it is not an extension method and carries no wrapper attribute. Whatever reads those attributes probably ignores it, though that deserves a quick check.

Take a collection of 20 Kanban boards. Under the present lines the list allocates arrays of 4, 8, 16 and 32 slots and copies 4, 8 and then 16 references along the way, 28 in total, ending with 12 unused slots. Under the new lines it allocates one array of 20 and copies nothing. With 3 boards the present code allocates a single array of 4 and the new code a single array of 3, so small activities gain next to nothing. The benefit grows with the number of boards, and the lookup itself probably remains the larger cost.

An empty collection gives capacity 0, which allocates no backing array, and callers still receive an empty list rather than null. If the lookup ever returned null, the type test would simply fail and the foreach would throw as it does now. A collection declared over a more specific element type does not pass the ICollection test, since that interface is not covariant; it falls back to ordinary growth, which is correct but no faster. The returned list is still a fresh, growable List, so a caller who adds to it is unaffected.

Tests should pin down behaviour rather than timing: for a collection and for a lazily yielded sequence, each lookup returns one wrapper per element in the order supplied, and no elements gives an empty, non-null list. A sequence that counts its enumerations should be walked exactly once, which guards the reason for not counting it up front. Signatures, return types and attributes stay the same, so callers need no change. Other lookups of the same shape could probably adopt the helper later; I keep this step to the two board lookups.

@@ -96,8 +96,8 @@
         {
             // Story boards pointing at this activity are collected one wrapper per referencing
             // element.
-            IList<UserStoryBoard> boards = new List<UserStoryBoard>();
             IEnumerable<IDomainElement> domainElements = activity.GetReferencingDomainElements(typeof(UserStoryBoard).FullName, session);
+            IList<UserStoryBoard> boards = CreateWrapperList<UserStoryBoard>(domainElements);
             foreach (IDomainElement relation in domainElements)
             {
                 boards.Add(new UserStoryBoard(session, relation));
@@ -174,17 +174,31 @@
         [ExtensionMethodWrapperType(typeof(KanbanBoard))]
         public static IList<KanbanBoard> GetKanbanBoards(this Activity activity, Ixtevo.RiaFramework.RiaServices.RiaSession session)
         {
+            // The lookup uses the session passed in, so the wrappers belong to that session.
+            IEnumerable<IDomainElement> domainElements = activity.GetReferencingDomainElements(typeof(KanbanBoard).FullName, session);
             // Kanban boards that reference this activity; the result is empty rather than null
             // when no board does.
-            IList<KanbanBoard> kanbanBoards = new List<KanbanBoard>();
-            // The lookup uses the session passed in, so the wrappers belong to that session.
-            IEnumerable<IDomainElement> domainElements = activity.GetReferencingDomainElements(typeof(KanbanBoard).FullName, session);
+            IList<KanbanBoard> kanbanBoards = CreateWrapperList<KanbanBoard>(domainElements);
             foreach (IDomainElement relation in domainElements)
             {
                 kanbanBoards.Add(new KanbanBoard(session, relation));
             }
 
             return kanbanBoards;
+        }
+
+        /// <summary>
+        /// Creates an empty list, with room for one wrapper per element if their number is known.
+        /// </summary>
+        /// <typeparam name="TWrapper">The type of the wrappers the list will hold.</typeparam>
+        /// <param name="domainElements">The elements that are going to be wrapped.</param>
+        /// <returns>A new empty list.</returns>
+        private static IList<TWrapper> CreateWrapperList<TWrapper>(IEnumerable<IDomainElement> domainElements)
+        {
+            // Only a count that is already at hand is used; counting any other sequence would
+            // enumerate it an additional time.
+            ICollection<IDomainElement> collection = domainElements as ICollection<IDomainElement>;
+            return collection == null ? new List<TWrapper>() : new List<TWrapper>(collection.Count);
         }
     }
 }
